Keystrokes buffered for the in-place CFC text box stay pending until it is next shown. If the owner gives up on opening it, they end up in a later, unrelated edit. Let the owner check for pending keystrokes and drop them, leaving normal type-to-edit unchanged.

AppendPreviewInput only ever adds to previewinput, and the comment on that field says what happens next: the following show turns the buffer into Text and empties it. Nothing here offers the owner another way out. Once a character has been handed over, it waits for a show, however long that takes and whichever element the box is editing by then. The owner can't ask whether anything is waiting either, because the builder is private.

Take an owner that passes "7" and then decides not to open the box, perhaps because the element can't be edited. Under the present lines the "7" stays, and the next show puts "7" into Text even if the user only wanted to look at an existing name. If "b" is typed for that later edit, the text becomes "7b". With a discard after the abandoned attempt, the first case shows with nothing buffered and the second gives just "b".

I prefer an explicit DiscardPreviewInput to an automatic rule. Clearing whenever Core or Mode changes is tempting, but an owner probably buffers the first keystroke and then assigns those properties before showing the box, so that would eat legitimate input. Only the owner knows that an edit has been abandoned. HasPreviewInput goes with it so the owner can tell beforehand whether the next show will replace the text. It is a plain read of the builder's length, not a dependency property, since it describes a passing state that nobody needs to bind to.

Appending keeps its signature and effect, so an owner that never discards gets what it gets today. Discarding an empty buffer is harmless, and appending an empty string leaves HasPreviewInput false. Neither member touches Text or TB_Text, so calling discard while the box is open doesn't disturb what the user is typing. The two comments that describe the show as the only way the buffer ends need to mention the discard. A test should pin down that append, discard, append "b", show yields "b", and that HasPreviewInput goes from true to false on discard.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Holds keystrokes passed to AppendPreviewInput before the box is shown; the next show
-        /// turns them into Text and empties the buffer.
+        /// turns them into Text and empties the buffer, while DiscardPreviewInput empties it
+        /// without using them.
         /// </summary>
         private StringBuilder previewinput = new StringBuilder();
 
@@ -342,11 +343,26 @@
         }
         /// <summary>
         /// The text goes into the buffer without touching TB_Text; it is applied only on the next
-        /// change from hidden to visible.
+        /// change from hidden to visible, unless DiscardPreviewInput is called before that.
         /// </summary>
         public void AppendPreviewInput(string text)
         {
             previewinput.Append(text);
+        }
+        /// <summary>
+        /// True while buffered keystrokes are waiting to replace Text on the next show.
+        /// </summary>
+        public bool HasPreviewInput
+        {
+            get { return previewinput.Length > 0; }
+        }
+        /// <summary>
+        /// Drops the buffered keystrokes, for an owner that gives up on showing the box. Text and
+        /// TB_Text are not touched.
+        /// </summary>
+        public void DiscardPreviewInput()
+        {
+            previewinput.Clear();
         }
         #region Events
         public event RoutedEventHandler Yes;
